When someone gets stuck on the screen shown before pairing, the log says almost nothing about why. Pressing start records only that it was pressed, even if the search never opens because location or Bluetooth is off. The location and Bluetooth checks, and the state changes the screen receives, leave no trace at all. The log should show the states the screen begins with, each state change it is told about, and the outcome of every start, location check and Bluetooth request, including failures. What the user sees, and which errors surface, must stay as they are.

The start command is the only one of these places that writes to the log today, and what it writes is a single debug entry, "[PairInfoViewModel][OnStart] start...". Straight after that comes the check on LocationGranted and BluetoothGranted, and a bare return if either is false. The log of a start that opens the search and the log of one that is turned away are therefore identical, which is exactly the distinction somebody reading it needs.

The other handlers are quieter still. OnCheckLocation shows the GPS hint only when the permission flag is set and location is off; otherwise it ends without a word, and there are two different reasons for ending that way. OnCheckBluetooth folds three outcomes into one condition: Bluetooth is already on, the request answers false, or the request answers true and the state is read again. None of them can be told apart afterwards.

Take a start with location on and Bluetooth off. Under the present code the log holds the "start..." entry and nothing more. With the new code the same press gives that entry followed by "[PairInfoViewModel][OnStart] device search not opened, location on: True, Bluetooth on: False". The user still sees no message, because the silence on screen is documented behaviour and I have no reason to alter it here. The comment above the method does need rewording, since "without any message" stops being accurate once the log speaks.

The second example is the Bluetooth request. Suppose isBluetoothOn is false, the request answers true, and bluetoothManager.IsEnabled still reads false at that moment, probably because the adapter has not finished switching on. Today IsBluetoothOn stays false and the screen looks as if the request had been ignored. With the new code the assignment is the same, but the log says the request succeeded and that Bluetooth on is False, so the reader knows to look at the adapter and not at the answer.

To log those outcomes separately I have to take the combined condition apart. The order matters: the short-circuit means that no request is made while isBluetoothOn is true, so the early return for that case comes first. Then the request is awaited once, a false answer leaves the property untouched, and only a true answer leads to the re-read. That is the same decision table as before, written out so that each row has somewhere to put its entry. Logging around the one-line condition would be shorter, but it could not say whether the request was skipped or answered false.

Both async void command handlers deserve an entry for exceptions as well. Nobody can await them, so a failure in the navigation or in the Bluetooth request surfaces without anything in the log tying it to this screen. I catch it, log it at error level with the exception attached, and rethrow with a plain throw, which keeps the original stack trace. Swallowing the exception would be tempting in an async void method, but it would change which errors reach the application, and that is a separate decision from diagnostics.

For the opening state, ViewAppeared is the natural place: it has just read location and Bluetooth and is about to attach the events. I write one entry there with both states and both permission flags. The entry sits after the reads and before the subscriptions, so it describes what the screen starts from and not something an event has already altered. The permission flags are set from outside, by PairInfoFragment, which may well do so after this point. A False for a permission in this entry therefore means "not granted so far", and later entries have to settle it.

The two state handlers get an entry with the old and the new value, written before the assignment so that the old value is still there to read. The old value is worth the extra argument because the fragment also assigns IsLocationOn directly. If the last logged location value was False and the next event reports a change from True, the reader can tell that something other than this handler moved it. An event that repeats the current value is logged too, as True -> True for example, which is useful in itself when an adapter sends more notifications than expected.

I consider logging inside the property setters instead, as that would catch the assignments from the fragment as well. I decide against it because a setter does not know who is calling, so its entries would say that a value moved but not whether an event, the initial read or the Bluetooth request moved it. Entries placed in the methods keep the bracketed class and method prefix that OnStart already uses, and that prefix answers the question.

On levels, I keep routine traces at debug, like the existing entry. A refused start and the answers to the Bluetooth request go out at information level, since they explain why somebody is stuck and a log that drops debug entries should still have them. Failures are errors. All values go in as named placeholders and not through string interpolation, so the logging library can keep them as separate fields. They are only booleans and an exception, so nothing about the user or the watch is written by the messages themselves.

One assumption should be checked: Log is now used as soon as the screen appears, whereas these methods only touch it today when start is pressed. It is probably provided by the base class and ready by then, but a test that builds the view model with bare fakes may need to supply a logger for the appearing path.

Tests should pin down behaviour first and entries second. With either state off, start must not navigate, and the information entry must carry the right pair of values. With Bluetooth on, the request must not be made; a false answer must leave IsBluetoothOn alone, and a true answer must copy whatever IsEnabled says, False included. For the location check, the toast must appear only with permission granted and location off, and the no-hint entry in the other three combinations. A request or navigation that throws must produce one error entry and still let the same exception out.

@@ -134,6 +134,13 @@
             IsLocationOn = applicationManager.IsLocationEnabled();
             IsBluetoothOn = bluetoothManager.IsEnabled;
 
+            Log.LogDebug(
+                "[PairInfoViewModel][ViewAppeared] location on: {LocationOn}, location permission: {LocationPermission}, Bluetooth on: {BluetoothOn}, Bluetooth permission: {BluetoothPermission}",
+                IsLocationOn,
+                IsLocationPermissionGranted,
+                IsBluetoothOn,
+                IsBluetoothPermissionGranted);
+
             bluetoothManager.BluetoothStateChanged += OnBluetoothStateChanged;
             _locationManager.StateChanged += OnLocationStateChanged;
         }
@@ -149,36 +156,88 @@
 
         #region Commands
         /// <summary>
-        /// Returns without any message if location or Bluetooth is off.
+        /// Shows the user nothing if location or Bluetooth is off; the log names the state that
+        /// kept the search from opening. A failed navigation is logged and then rethrown.
         /// </summary>
         private async void OnStart()
         {
             Log.LogDebug("[PairInfoViewModel][OnStart] start...");
 
             if (!LocationGranted || !BluetoothGranted)
-                return;
-
-            await NavigationService.Navigate<SearchDeviceViewModel>();
+            {
+                Log.LogInformation(
+                    "[PairInfoViewModel][OnStart] device search not opened, location on: {LocationOn}, Bluetooth on: {BluetoothOn}",
+                    LocationGranted,
+                    BluetoothGranted);
+                return;
+            }
+
+            try
+            {
+                await NavigationService.Navigate<SearchDeviceViewModel>();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "[PairInfoViewModel][OnStart] navigation to device search failed");
+                throw;
+            }
+
+            Log.LogDebug("[PairInfoViewModel][OnStart] navigation to device search finished");
         }
 
         /// <summary>
         /// Shows the hint only when permission is granted but location is off; in every other case
-        /// it does nothing.
+        /// it only logs the states that made the hint unnecessary.
         /// </summary>
         private void OnCheckLocation()
         {
             if (isLocationPermissionGranted && !isLocationOn)
+            {
+                Log.LogDebug("[PairInfoViewModel][OnCheckLocation] location is off, showing the GPS hint");
                 applicationManager.ShowToast(TextSource.GetText("EnableGpsLocationString"));
+                return;
+            }
+
+            Log.LogDebug(
+                "[PairInfoViewModel][OnCheckLocation] no hint shown, location permission: {LocationPermission}, location on: {LocationOn}",
+                isLocationPermissionGranted,
+                isLocationOn);
         }
 
         /// <summary>
         /// Asks only while Bluetooth is off; after a true answer the state is re-read from
         /// bluetoothManager rather than assumed to be on.
+        /// Every outcome is logged; a failed request is logged and then rethrown.
         /// </summary>
         private async void OnCheckBluetooth()
         {
-            if (!isBluetoothOn && await bluetoothManager.AskToEnableBluetoothAndEnableIfPossible())
-                IsBluetoothOn = bluetoothManager.IsEnabled;
+            if (isBluetoothOn)
+            {
+                Log.LogDebug("[PairInfoViewModel][OnCheckBluetooth] Bluetooth is already on, no request made");
+                return;
+            }
+
+            bool enabled;
+            try
+            {
+                enabled = await bluetoothManager.AskToEnableBluetoothAndEnableIfPossible();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "[PairInfoViewModel][OnCheckBluetooth] request to enable Bluetooth failed");
+                throw;
+            }
+
+            if (!enabled)
+            {
+                Log.LogInformation("[PairInfoViewModel][OnCheckBluetooth] request to enable Bluetooth was answered with false");
+                return;
+            }
+
+            IsBluetoothOn = bluetoothManager.IsEnabled;
+            Log.LogInformation(
+                "[PairInfoViewModel][OnCheckBluetooth] request to enable Bluetooth succeeded, Bluetooth on: {BluetoothOn}",
+                isBluetoothOn);
         }
         #endregion
 
@@ -189,6 +248,10 @@
         /// </summary>
         private void OnBluetoothStateChanged(object sender, bool btState)
         {
+            Log.LogDebug(
+                "[PairInfoViewModel][OnBluetoothStateChanged] Bluetooth on: {OldState} -> {NewState}",
+                isBluetoothOn,
+                btState);
             IsBluetoothOn = btState;
         }
 
@@ -198,6 +261,10 @@
         /// </summary>
         private void OnLocationStateChanged(object sender, bool enabled)
         {
+            Log.LogDebug(
+                "[PairInfoViewModel][OnLocationStateChanged] location on: {OldState} -> {NewState}",
+                isLocationOn,
+                enabled);
             IsLocationOn = enabled;
         }
         #endregion
